If the playable goes away while the video is in full screen (the image target is lost, or the video stops reporting progress), the screen is left stuck. The slider hides and the full-screen button disappears because full screen can no longer be toggled. But the full-screen UI stays up and the AR camera stays closed, so the user cannot get back to the camera view. When full screen can no longer be kept, the controller should fall back to the normal AR layout on its own: default UI visible, slider in its default container, camera reopened.

Today the full-screen state lives in the `fullscreen` field and changes only in `SwitchFullScreen`. That method asks `arPlayableController.SetFullScreen(tofullscreen)` and, if it agrees, does several things. It flips the flag, reparents the slider into `fullscreenContainer` or `defaultContainer`, and closes or reopens the first camera device through `ARBuilder.Instance.CameraDeviceBehaviours[0]`. It also swaps `defaultUI` and `fullscreenUI`. No other path ever brings the layout back.

Two things in `Update` close off that one path. First, `RefreshSlider` runs every frame. When `GetProgress()` returns null it only calls `Hide()` and returns false, whatever the full-screen state. Second, when `CanSetFullScreen()` is false, the full-screen button is hidden. Say a user enters full screen and the playable then vanishes. The slider hides, the button that would call `SwitchFullScreen` hides too, `fullscreenUI` stays active and the camera stays closed. Even if a button were still reachable, `SwitchFullScreen` returns early when `SetFullScreen(false)` fails, which is likely once the playable is gone. The user is left on a dead full-screen view with no camera feed.

Take the concrete case: `fullscreen` is true and the next frame's `GetProgress()` returns null. Now `lastProgress` becomes null, the slider goes inactive, and nothing else moves. The slider stays parented under `fullscreenContainer`, `defaultUI.activeSelf` stays false and the camera stays closed. With the new lines, the same frame sets `fullscreen` to false and moves the slider back under `defaultContainer`. It also calls `OpenAndStart()` on the camera, activates `defaultUI` and deactivates `fullscreenUI`. Then the slider hides as before. When progress returns later, `ShowForAWhile` runs as it does today, because `lastProgress` is null.

To fix this, I split the layout half of `SwitchFullScreen` into a private method that takes the target state. It sets the flag and does the reparenting, the camera open or close, and the UI swap. `SwitchFullScreen` keeps its current contract: ask the playable first, return early on refusal, then apply the layout. Its observable behaviour does not change, so the existing round trip into and out of full screen should pass exactly as it does now. A second private method forces the exit. It still tells the playable `SetFullScreen(false)` so the playable can drop its own full-screen state if it is able to. It ignores the result, because the point is to restore the AR view even when the playable refuses.

I considered just keeping the full-screen button visible while `fullscreen` is true, so the user could exit by hand. That does not work. `SwitchFullScreen` would still be gated on `SetFullScreen(false)` succeeding, and it probably will not once the playable is gone. It would also leave the user on a blank full-screen view until they noticed the button. Leaving automatically matches what the rest of the class already does when progress disappears: it hides its controls without being asked.

There are two triggers, and both belong in existing branches. The null-progress branch of `RefreshSlider` covers the playable disappearing altogether. The `else` branch of the `CanSetFullScreen()` check in `Update` covers a playable that still reports progress but can no longer hold full screen. Without that second trigger the same dead end appears, only with a slider still on screen. Both paths check `fullscreen` first, so the forced exit runs once. `RefreshSlider` is called at the top of `Update`, so if both conditions hit in one frame, the second check finds the flag already cleared. Outside full screen nothing happens, so the ordinary frame loop is untouched.

Some edge cases remain. The camera is reopened through the same `CameraDeviceBehaviours[0].OpenAndStart()` call that `SwitchFullScreen` already uses, so no new dependency on the camera array appears. The forced exit does not touch `lastShowTime` or the play button sprite, so the auto-hide timing behaves as before. `SetFullScreen(false)` is now also called when the playable may reject it; I expect it simply returns false in that case, but that is worth checking against the playable controller.

A test should enter full screen through `SwitchFullScreen` and then make the scene's playable return null progress or report that it cannot set full screen. After one frame it should assert four things: the slider's parent is `defaultContainer`, the camera is open, `defaultUI` is active, and `fullscreenUI` is not. A second check should confirm that a normal `SwitchFullScreen` round trip still leaves the same state as it does today.

@@ -50,6 +50,10 @@
             fullScreenButton.sprite = fullscreen ? imgExitFullScreen : imgEnterFullScreen;
         }else
         {
+            if (fullscreen)
+            {
+                ForceExitFullScreen();
+            }
             fullScreenButton.gameObject.SetActive(false);
         }
 
@@ -65,6 +69,10 @@
         lastProgress = progress;
         if(progress == null)
         {
+            if (fullscreen)
+            {
+                ForceExitFullScreen();
+            }
             Hide();
             return false;
         }
@@ -120,7 +128,19 @@
     {
         bool tofullscreen = !fullscreen;
         if (!arPlayableController.SetFullScreen(tofullscreen)) { return; }
-        fullscreen = tofullscreen;
+        ApplyFullScreen(tofullscreen);
+    }
+
+    // 播放对象消失或无法再保持全屏时，强制恢复AR界面和相机
+    private void ForceExitFullScreen()
+    {
+        arPlayableController.SetFullScreen(false);
+        ApplyFullScreen(false);
+    }
+
+    private void ApplyFullScreen(bool value)
+    {
+        fullscreen = value;
         if(fullscreen)
         {
             slider.transform.SetParent(fullscreenContainer, false);
